Cars, jeeps and buildings explode after a set number of hits, but those hits are counted in one shared tally per kind of target, not per object. Two hits on one car and a single hit on a different car set off the second car, and stray hits carry over from one target to the next. Each target should count only the hits it takes itself and explode only once that object has taken enough. The number of hits each kind needs and what happens when it blows up stay the same. This script no longer advances the shared counters in GameConstants.

When the player fires, firegun looks at the collider stored in hit and branches on its tag. Enemies are destroyed at once. Cars, jeeps, small buildings and big buildings each have their own branch, and each branch bumps a static counter on GameConstants (carhits, jeethits, smallbuildinghits, bigbuildinghits). It checks that counter against a fixed threshold of 3, 4, 10 or 20. When the threshold is reached, the branch plays the blast, shows the Flame child, hides Arrow and, for cars and jeeps, shotgunCartridge. It then retags the object "x", decrements the level's basis entry, resets the counter and disables the BoxCollider.

The flaw is already spelled out in the comment above the car branch. The counter is one static value shared by every car, so it measures hits on cars in general, not hits on a car. Say I put two rounds into car A and then swing over to car B. Under the present lines the first round on B takes carhits from 2 to 3, and B bursts into flames after a single hit while A sits there scarred and intact. Jeeps and both kinds of building behave the same way with their own counters. Hits that never finish a target are never forgotten either. They silently lower the cost of whatever target of that kind the player shoots next.

What the game means is per-object health. The cleanest way to get it without touching anything else in the program is for this component to own the counts. I will keep a Dictionary<GameObject, int> keyed by the object that was hit, holding how many hits it has taken so far. It lives on the component, so it starts empty with each scene, and no other script has to know about it. The file only imports UnityEngine and System.Collections today, so it needs System.Collections.Generic as well.

One alternative the code suggests is to keep the GameConstants counters and reset them whenever the ray lands on a different object. That would stop the cross-target carry-over. It would still lose progress on a car the moment the player glances at another one and comes back, which is not how damage should feel. Another alternative is to put a health component on each target. That means touching prefabs and other scripts, which is far more than this problem needs. A map inside the script that already decides what a hit does is the smallest change that actually models per-object damage.

The four branches are nearly identical copies. They differ in the tag they check, the debug text, the threshold and whether shotgunCartridge is hidden. I will pull the shared work into one private method, damageTarget, that takes the target, the number of hits it needs and whether to hide the cartridge. Each tag branch then becomes a few lines. It keeps its own Debug.Log text exactly as it is now ("car hits", "jeep hits", "smallbuilding  hits" with its double space, "big building  hits") and passes 3, 4, 10 or 20. I am keeping the separate tag checks instead of a tag-to-threshold table because they preserve the existing order of checks and the log output without any reshuffling.

Inside damageTarget I read the current count with TryGetValue, which leaves it at zero for an object never hit before, and add one. If it is still below the threshold, I store it back and return. Otherwise I remove the entry and run exactly the explosion steps the branches run today. Those are the blast sound on heli's audio, Flame on, Arrow off, the cartridge off when asked, the tag set to "x", the basis entry for PlayerPrefs level minus one decremented, and the BoxCollider disabled if there is one. The old code compared with == against a counter that was then reset to zero. Because the new count goes up by exactly one per call and the entry is dropped on explosion, reaching the threshold with < is equivalent for a single object.

Retagging to "x" still matters. The branches in firegun are independent ifs, and after an explosion the retag makes sure none of the later ones match the same collider in that call. Disabling the collider means the next raycast in OnTouchMoved passes through the wreck, so a dead target should not receive hits and re-enter the map. If some target lacks a BoxCollider and so stays hittable, its tag is "x" anyway, so no branch matches it again.

The cartridge flag keeps the existing distinction. Cars and jeeps hide shotgunCartridge, and buildings, which the small-building comment says have no such child, do not. I call FindChild for it only when the flag is set, so a building never looks for it, just as today. If a car prefab lacks the child, it throws just as the current line would. I am not quietly changing that behaviour.

The GameConstants counters are static fields that may be read or reset elsewhere, perhaps at level load. I am leaving their definitions alone and only stop advancing them from here. That is a behaviour change another script could notice, so it belongs in the task statement. Whether anything else reads them still has to be checked, but nothing in this script's job needs them any more.

Entries are removed when a target explodes. A partly damaged target that disappears some other way, for example by being destroyed by another script, leaves a stale key behind. For a single level's handful of targets that is a few bytes until the scene unloads, and Unity's destroyed-object references are still safe to hold as dictionary keys. I will not add a cleanup pass for it.

Firing frequency is untouched. Update's second touch loop calls firegun for every touch inside fireButtonRect on every frame, and the mouse or Space path calls it again. Each call is one hit on whatever hit currently refers to, as it is now. Only which object the hit is charged to changes.

A second example with a jeep and a building shows the other side of the fix. Under the current lines, three hits on jeep J1, then one on jeep J2, blows up J2. With the new lines J1 holds 3 and J2 holds 1, and a fourth hit on J1 sets off J1 and clears its entry, while J2 still needs three more. Twenty hits spread across two big buildings used to topple whichever one took the twentieth round. Now each needs its own twenty.

The file's header comment describes how kills are tallied. I will add a sentence saying that cars, jeeps and buildings each count their own hits. The comment over the old car branch describes the shared-counter behaviour that is going away, so it has to be replaced. Its remark about disabling the collider moves into the doc comment of the new method, where that step now happens.

A test should pin down several things. A car survives two hits, explodes on the third, and decrements basis exactly once. Hits on one car do not count towards another, using the two-then-one scenario above, which must leave both cars intact. A building never touches the cartridge child. After an explosion the object is tagged "x" and its BoxCollider is disabled. Repeated firegun calls against an exploded target do not decrement basis.

@@ -5,10 +5,12 @@
  * pitch, and casts a ray through the screen centre into the shared hit field. The hit field keeps
  * that result until the next OnTouchMoved, and firegun and the weapon aim both read it. Kills are
  * tallied in enemyCount, and checkLevelCompleteStatus compares it with the count for the current
- * level before showing gameOver.
+ * level before showing gameOver. Cars, jeeps and buildings each count their own hits and explode
+ * only once that same object has taken enough.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TouchScriptNavy : MonoBehaviour 
 {
@@ -31,6 +33,8 @@
 	public ParticleSystem MuzzleFlash;
 	private TouchScriptNavy script;
 	private int enemyCount;
+	// Hits taken so far by each car, jeep or building that has not exploded yet.
+	private Dictionary<GameObject, int> targetHits = new Dictionary<GameObject, int>();
 	public GameObject gameOver;
 	public AudioClip machineGun;
 	// Use this for initialization
@@ -183,77 +187,29 @@
 				GameConstants.basis[PlayerPrefs.GetInt("level") - 1]--;
 				enemyCount++;
 			}
-			// The hit counter is one static shared by all cars. For example, two hits on one car
-			// and one hit on another sets off the second car. Disabling its collider lets later
-			// rays pass through.
+			// Each car counts its own hits, so hits on one car never set off another. Cars need 3.
 			if(hit.collider != null && hit.collider.transform.tag == "Car")
 			{
 				Debug.Log("car hits");
-				GameConstants.carhits++;
-				if(GameConstants.carhits == 3)
-				{
-					heli.audio.PlayOneShot(blast);
-					hit.collider.gameObject.transform.FindChild("Flame").gameObject.SetActive(true);
-					hit.collider.gameObject.transform.FindChild("Arrow").gameObject.SetActive(false);
-					hit.collider.gameObject.transform.FindChild("shotgunCartridge").gameObject.SetActive(false);
-					hit.collider.gameObject.tag = "x";
-					GameConstants.basis[PlayerPrefs.GetInt("level") - 1]--;
-					GameConstants.carhits = 0;
-					if(hit.collider.gameObject.GetComponent<BoxCollider>())
-					hit.collider.gameObject.GetComponent<BoxCollider>().enabled = false;
-				}
-			}
-			// Jeeps follow the car rule but need 4 shared hits.
+				damageTarget(hit.collider.gameObject, 3, true);
+			}
+			// Jeeps follow the car rule but need 4 hits each.
 			if(hit.collider != null && hit.collider.transform.tag == "Jeep")
 			{
 				Debug.Log("jeep hits");
-				GameConstants.jeethits++;
-				if(GameConstants.jeethits == 4)
-				{
-					heli.audio.PlayOneShot(blast);
-					hit.collider.gameObject.transform.FindChild("Flame").gameObject.SetActive(true);
-					hit.collider.gameObject.transform.FindChild("Arrow").gameObject.SetActive(false);
-					hit.collider.gameObject.transform.FindChild("shotgunCartridge").gameObject.SetActive(false);
-					hit.collider.gameObject.tag = "x";
-					GameConstants.basis[PlayerPrefs.GetInt("level") - 1]--;
-					GameConstants.jeethits = 0;
-					if(hit.collider.gameObject.GetComponent<BoxCollider>())
-					hit.collider.gameObject.GetComponent<BoxCollider>().enabled = false;
-				}
-			}
-			// Small buildings need 10 shared hits and have no cartridge child to hide.
+				damageTarget(hit.collider.gameObject, 4, true);
+			}
+			// Small buildings need 10 hits each and have no cartridge child to hide.
 			if(hit.collider != null && hit.collider.transform.tag == "Building")
 			{
 				Debug.Log("smallbuilding  hits");
-				GameConstants.smallbuildinghits++;
-				if(GameConstants.smallbuildinghits == 10)
-				{
-					heli.audio.PlayOneShot(blast);
-					hit.collider.gameObject.transform.FindChild("Flame").gameObject.SetActive(true);
-					hit.collider.gameObject.transform.FindChild("Arrow").gameObject.SetActive(false);
-					hit.collider.gameObject.tag = "x";
-					GameConstants.basis[PlayerPrefs.GetInt("level") - 1]--;
-					GameConstants.smallbuildinghits = 0;
-					if(hit.collider.gameObject.GetComponent<BoxCollider>())
-					hit.collider.gameObject.GetComponent<BoxCollider>().enabled = false;
-				}
-			}
-			// Big buildings need 20 shared hits.
+				damageTarget(hit.collider.gameObject, 10, false);
+			}
+			// Big buildings need 20 hits each.
 			if(hit.collider != null && hit.collider.transform.tag == "BigBuilding")
 			{
 				Debug.Log("big building  hits");
-				GameConstants.bigbuildinghits++;
-				if(GameConstants.bigbuildinghits == 20)
-				{
-					heli.audio.PlayOneShot(blast);
-					hit.collider.gameObject.transform.FindChild("Flame").gameObject.SetActive(true);
-					hit.collider.gameObject.transform.FindChild("Arrow").gameObject.SetActive(false);
-					hit.collider.gameObject.tag = "x";
-					GameConstants.basis[PlayerPrefs.GetInt("level") - 1]--;
-					GameConstants.bigbuildinghits = 0;
-					if(hit.collider.gameObject.GetComponent<BoxCollider>())
-					hit.collider.gameObject.GetComponent<BoxCollider>().enabled = false;
-				}
+				damageTarget(hit.collider.gameObject, 20, false);
 			}
 
 		}
@@ -321,6 +277,33 @@
 		return rect.Contains(newLocation);
 	}
 	
+	/// <summary>
+	/// Counts one hit on a car, jeep or building and sets it off once that same object has taken
+	/// hitsNeeded hits. Counts are kept per object, so hits never carry over to another target.
+	/// Disabling its collider lets later rays pass through the wreck.
+	/// </summary>
+	void damageTarget(GameObject target, int hitsNeeded, bool hideCartridge)
+	{
+		int hits;
+		targetHits.TryGetValue(target, out hits);
+		hits++;
+		if(hits < hitsNeeded)
+		{
+			targetHits[target] = hits;
+			return;
+		}
+		targetHits.Remove(target);
+		heli.audio.PlayOneShot(blast);
+		target.transform.FindChild("Flame").gameObject.SetActive(true);
+		target.transform.FindChild("Arrow").gameObject.SetActive(false);
+		if(hideCartridge)
+			target.transform.FindChild("shotgunCartridge").gameObject.SetActive(false);
+		target.tag = "x";
+		GameConstants.basis[PlayerPrefs.GetInt("level") - 1]--;
+		if(target.GetComponent<BoxCollider>())
+		target.GetComponent<BoxCollider>().enabled = false;
+	}
+	
 	void OnTouchUp (Vector2 touch)
 	{
 	}
